In the Unity editor, a region's download link cannot be read at all: GAME_LOADPATH is always empty there, whatever area and build target are selected. Release tooling and checks that run in the editor therefore cannot see which link a build will hand to players until that build is running.

We want the selected region's link to be readable in the editor, both for the selected build target and for any other target the caller asks about, without disturbing the current selection. GAME_LOADPATH itself must keep behaving as it does today, in the editor and in players.

The four region classes that define GAME_LOADPATH each open the getter with the same line: if Application.isEditor is true, return string.Empty. Only after that do they switch on mBuildTarget and pick a link. So two different questions are answered by one property: what link belongs to this region and target, and whether the running process should hand that link out. In the editor the second answer hides the first completely.

That matters because the editor is where a build is prepared. Someone who selects a region and a target there and wants to confirm the link before producing a player gets an empty string. An empty string is also what an unlisted target yields, according to the default branch of these getters, so the result does not even tell the reader whether the link is missing or merely suppressed. The table is right there in the code, yet the only way to see its effect is to run a player.

I do not want to solve this by dropping the editor check. GConst exposes GAME_LOADPATH to the rest of the game, and whatever consumes it probably relies on the empty value to avoid opening a store page during play mode. That behaviour is deliberate enough to be repeated in every region, so it stays exactly as it is and the link becomes readable by a second route.

The natural split is to let regions answer only the first question. Each one overrides Download_Path, which is the existing switch without the editor line, and ProjectDataBase answers the second question once, in a virtual GAME_LOADPATH that returns string.Empty in the editor and Download_Path otherwise. The rule about the editor then lives in one place, and a future region cannot forget it.

Download_Path is abstract, taking the slot GAME_LOADPATH has in the contract now. I considered a virtual member with an empty default, but an empty link is precisely the ambiguous answer I am trying to get rid of, and a region that never defines its links should fail to compile. The cost is that any subclass of ProjectDataBase living elsewhere would have to supply the new member. There is probably none, but a search of the project should confirm it.

Reading the link for the selected target is half of the need. A release usually covers more than one platform, and reselecting everything just to look at another target's link would be clumsy and would leave the selection changed. So ProjectDataManager also gets GetDownloadPath, which takes an eBuildTarget and answers for the region already selected.

The region getters read the static mBuildTarget at the moment of the read, so GetDownloadPath has to work with that. It remembers the selected target, writes the requested one, reads Download_Path, and puts the old value back in a finally block. The restore therefore happens even if the getter throws, and, once the data is initialised, BuildTarget reports the same value before and after the call. GAME_PLAYFORM, which follows BuildTarget, is equally undisturbed.

The alternative is to turn the region member into a method that takes the target. That avoids the temporary write, and I find it attractive in isolation. It would, however, make the link the one region value that does not follow the selectors the way its neighbours do, and it would mean rewriting every link table just to change the variable it switches on. With the swap confined to a few lines in one method, the tables themselves stay untouched, which is the safer trade for values that players depend on.

The order inside GetDownloadPath is important. GetData may initialise on first use, and initialisation can write mBuildTarget. If I saved the target before calling GetData, the restore would overwrite what initialisation had just chosen, and the first caller would silently leave the wrong platform selected. Fetching the data first and saving the target second closes that hole, and a short comment records why.

Take the TW region in the editor with iOS selected. Today GAME_LOADPATH stops at the isEditor line and gives an empty string, and there is no other way to ask. Afterwards GAME_LOADPATH still gives an empty string, while GetDownloadPath(eBuildTarget.Android) sets the target to Android, reaches the Android case of the switch, returns that store link, and leaves BuildTarget at iOS.

Now take the TH region in a player with Android selected. Today isEditor is false, so the switch runs and returns the Android link. Afterwards the base getter sees the same false, reads Download_Path, and the same switch returns the same link. The HK and CN data go through the same two steps, and their choice between store link and direct link by the Platform flag keeps reading the flags as they are selected. GetDownloadPath does not touch those flags, so it answers for the current plugin selection.

A few edges are worth spelling out. A target outside the listed cases still produces an empty string, now from Download_Path as well, and in the editor that finally means no link exists. If GetData had no region to return, reading Download_Path would throw just as reading any other property from that result would, and the finally block would still restore the target. The swap is not meant for several threads at once, but the selectors are plain static fields already, so that is no new restriction.

The comments inside the four getters describe the editor case, and they would become false once the check moves. They are reworded to speak only about how the link is chosen: per target for TW and TH, and per target plus the Platform flag for HK and CN. The editor rule is described where it now sits, on GAME_LOADPATH in the base class, so a reader looking at either member learns what it does and where the other half lives.

A test running in the editor can pin most of this down. For each region that has data it should check that GAME_LOADPATH is empty, that Download_Path is not empty for Android, iOS and StandaloneWindows, and that GetDownloadPath agrees with Download_Path when given the selected target. It should also ask for a different target and verify that BuildTarget is unchanged afterwards, or, when GetDownloadPath is the very first call made, that it holds the target initialisation left selected. For HK and CN it is worth comparing the Android link with and without the Platform flag, since those two should differ.

@@ -27,7 +27,11 @@
         public abstract string Project_HTTP_Address { get; }
         public abstract string Project_FTP_Address { get; }
         public abstract string ReleaseVersion { get; }
-        public abstract string GAME_LOADPATH { get; }
+        /// <summary>
+        /// Download link for the selected build target, given in the editor as well as in a player.
+        /// GAME_LOADPATH is the form the running game uses.
+        /// </summary>
+        public abstract string Download_Path { get; }
         public abstract string FacebookId { get; }
         public abstract string FacebookName { get; }
         public abstract string Area { get; }
@@ -74,6 +78,19 @@
         /// Constant first field of Show_Version; every region inherits it unchanged.
         /// </summary>
         public virtual int GAME_PLAY_VERSION { get { return 1; } }
+
+        /// <summary>
+        /// Download link the running game hands out. It is empty in the editor whatever the target;
+        /// in a player it is the region's Download_Path.
+        /// </summary>
+        public virtual string GAME_LOADPATH
+        {
+                get
+                {
+                        if (Application.isEditor) return string.Empty;
+                        return Download_Path;
+                }
+        }
 
         public virtual string Show_Version
         {
@@ -178,6 +195,29 @@
         public static eBuildTarget BuildTarget { get { return mBuildTarget; } }
 
         public static eArea NowArea { get { return mArea; } }
+
+        /// <summary>
+        /// Gives the selected region's download link for any build target, in the editor as well as
+        /// in a player. The selected target is swapped only for the read and put back before
+        /// returning, so BuildTarget is the same before and after the call. Plugin flags are used
+        /// as currently selected.
+        /// </summary>
+        public static string GetDownloadPath(eBuildTarget buildTarget)
+        {
+                // GetData must come before the target is saved: it may run Init, which can write
+                // mBuildTarget itself.
+                ProjectDataBase data = GetData();
+                eBuildTarget nowTarget = mBuildTarget;
+                mBuildTarget = buildTarget;
+                try
+                {
+                        return data.Download_Path;
+                }
+                finally
+                {
+                        mBuildTarget = nowTarget;
+                }
+        }
 
         /// <summary>
         /// Sets every selector from the arguments instead of compile symbols and never calls
@@ -350,14 +390,15 @@
 
                 public override string FacebookName { get { return "吞食天地S"; } }
 
-                public override string GAME_LOADPATH
-                {
-                        get
-                        {
-                                // Empty in the editor whatever the target. In a player it maps the
-                                // target to a download link, and any other target gets an empty
-                                // string.
-                                if (Application.isEditor) return string.Empty;
+                /// <summary>
+                /// One fixed link for each listed target.
+                /// </summary>
+                public override string Download_Path
+                {
+                        get
+                        {
+                                // Maps the target to a download link; any other target gets an
+                                // empty string.
                                 switch (mBuildTarget)
                                 {
                                         case eBuildTarget.Android: return "https://play.google.com/store/apps/details?id=com.example.ts5hk";
@@ -473,14 +514,16 @@
 
                 public override string FacebookName { get { return "newsango"; } }
 
-                public override string GAME_LOADPATH
-                {
-                        get
-                        {
-                                // The editor check comes first. In a player, the Platform flag
-                                // chooses between a store link and a direct download link on
-                                // Android and iOS; Windows always gets its own link.
-                                if (Application.isEditor) return string.Empty;
+                /// <summary>
+                /// The link depends on the Platform flag as well as on the target.
+                /// </summary>
+                public override string Download_Path
+                {
+                        get
+                        {
+                                // The Platform flag chooses between a store link and a direct
+                                // download link on Android and iOS; Windows always gets its own
+                                // link.
                                 switch (mBuildTarget)
                                 {
                                         case eBuildTarget.Android:
@@ -637,14 +680,15 @@
 
                 public override string FacebookName { get { return "TS5CN"; } }
 
-                public override string GAME_LOADPATH
-                {
-                        get
-                        {
-                                // Editor builds get an empty string. In a player, the Platform
-                                // flag picks the store link over the direct download link on
-                                // Android and iOS.
-                                if (Application.isEditor) return string.Empty;
+                /// <summary>
+                /// The link depends on the Platform flag as well as on the target.
+                /// </summary>
+                public override string Download_Path
+                {
+                        get
+                        {
+                                // The Platform flag picks the store link over the direct download
+                                // link on Android and iOS.
                                 switch (mBuildTarget)
                                 {
                                         case eBuildTarget.Android:
@@ -756,13 +800,14 @@
 
                 public override string FacebookName { get { return "TS5th"; } }
 
-                public override string GAME_LOADPATH
-                {
-                        get
-                        {
-                                // Editor builds get an empty string; in a player each target has
-                                // one fixed link, whatever the plugin flags.
-                                if (Application.isEditor) return string.Empty;
+                /// <summary>
+                /// One fixed link for each listed target.
+                /// </summary>
+                public override string Download_Path
+                {
+                        get
+                        {
+                                // Each target has one fixed link, whatever the plugin flags.
                                 switch (mBuildTarget)
                                 {
                                         case eBuildTarget.Android: return "https://play.google.com/store/apps/details?id=com.example.ts5hk";
